Merge mode (convert_type 0) is only checked with a fixed paper size. Without a paper size it is only checked for a single page. Nothing confirms that a merged PDF keeps each image's own size and the source order. I want that covered the same way one-to-one output already is.

The tests exercise merge mode twice. The pipe test passes a 300 by 400 paper size and expects every page at exactly that size. The failed-source test merges with the default paper size of 0 by 0, but its only page check is that the PDF has a single page. The one-to-one test is the only place that pins the rule that a page side is the pixel side times 72/96. So a regression in merge mode could go unnoticed: pages stretched to one common size, or pages written in the wrong order.

I want a separate fact rather than extra assertions in the failed-source theory. That theory is about error codes, and its one surviving image would say nothing about order. A new test feeds two valid PNGs of clearly different shapes, 200x100 and 80x160, through StartTask with convert_type 0 and the default paper size. It then reads back the page sizes of 图片转文档.pdf. It reuses the same helpers and the same tolerant Assert.Equal with precision 0 that the one-to-one test uses for its float page sides.

With 200x100 first, the first page must be 150 by 75. With 80x160 second, the second page must be 60 by 120. Under a fixed 300x400 paper both would instead be 300 by 400, which the pipe test already shows. The new test also checks error code 0 and the single destination name. It uses distinct widths and heights per image, so a swapped order or a transposed page would fail.

The doc comment on Task describes what convert_type means in these tests. It should also say that the default paper size of 0 by 0 leaves each page at its image's size, so the defaults used by the new test and the existing ones read as intended. Files.PageSizes is probably an array or list. I take ToArray of it before indexing so the test does not depend on which.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Builds the task JSON. In the tests below, convert_type 0 merges all sources into one
-        /// PDF, 1 writes one PDF per source, and 2 is refused.
+        /// PDF, 1 writes one PDF per source, and 2 is refused. A paper size of 0 by 0, the
+        /// default, leaves each page the size of its image.
         /// </summary>
         static string Task(string[] srcFiles, string destDir, int convertType, int paperWidth = 0, int paperHeight = 0, int marginX = 0, int marginY = 0)
         {
@@ -148,6 +149,25 @@
             Assert.Equal(120, Files.PageSizes(Path.Combine(dir, "b.pdf")).Single().Height, 0);
         }
 
+        [Fact]
+        public void MergeWithoutPaperSizeGivesEachPageItsImagesSizeInSourceOrder()
+        {
+            string a = Files.Image(Path.Combine(dir, "a.png"), 200, 100, ImageFormat.Png);
+            string b = Files.Image(Path.Combine(dir, "b.png"), 80, 160, ImageFormat.Png);
+
+            var dispatcher = StartTask(Task(new[] { a, b }, dir, 0));
+
+            Assert.Equal(0, dispatcher.ErrorCode);
+            Assert.Equal(new[] { "图片转文档.pdf" }, dispatcher.DestFiles);
+            // Pixel sides times 72/96: 200x100 gives 150x75 and 80x160 gives 60x120.
+            var sizes = Files.PageSizes(Path.Combine(dir, "图片转文档.pdf")).ToArray();
+            Assert.Equal(2, sizes.Length);
+            Assert.Equal(150, sizes[0].Width, 0);
+            Assert.Equal(75, sizes[0].Height, 0);
+            Assert.Equal(60, sizes[1].Width, 0);
+            Assert.Equal(120, sizes[1].Height, 0);
+        }
+
         [Theory]
         [InlineData("[]", 0, "", -1)]
         [InlineData("[\"a.png\"]", 2, "", -1)]
